Toolpath lines in the editor view are always drawn one pixel wide. On large or high-resolution screens, and when the drawing is zoomed out, down moves, travel lines, selected segments and the dashed lines of inactive tools are hard to see and hard to tell apart. The view code that owns the vector renderer should be able to choose a wider line for all toolpath lines, for both the record list and the flat byte buffer. The default must keep today's look exactly, and nonsensical widths below one pixel should fall back to one pixel.

Every pen that draws a toolpath segment is built with the single-argument Pen constructor, so it gets GDI+'s default width of one pixel. That covers the tool-colored pen rebuilt on each Z or tool change (myPen in the list overload, aPenOriginal in the byte overload), the selection pen aPenSelect built at the start of each Create, the same-color pen rebuilt in the Argb setter, the neutral-line pen rebuilt in InitObjects, and the shared dashed myDisableToolPen from the constructor. No property lets a caller change any of these widths, so on a dense or zoomed-out drawing the whole toolpath is a web of hairlines.

I want one width setting on GdiVector that every one of those pens honours. A per-pen setting would be more flexible, but the caller that builds this renderer with new GdiVector(aCncEditor, myArgbVector, true, true) and then sets Argb, SameColor, Pause, SelectArgbColor and RadiusC thinks of the drawing as one picture. One width keeps down, up, selected and same-color lines consistent with each other. A backing field myLineWidth that starts at 1 and a LineWidth property with getter and setter fit the file's existing style of one-line get/set pairs.

The property goes next to Argb because the two interact. The Argb setter builds a new mySamePen each time, so it has to pass myLineWidth to the two-argument Pen constructor or it would drop back to one pixel whenever the color changes. In the other direction, the LineWidth setter updates mySamePen.Width and myDisableToolPen.Width directly. Those two pens outlive a single pass: the dashed pen is made once in the constructor, and the same-color pen only changes when Argb is set. So a width set after Argb, or after construction, still reaches them. The caller sets Argb in more than one place, so the order of the two calls must not matter, and with this design it does not.

The other pens are created inside Create or InitObjects, so passing myLineWidth where they are built is enough. In the list overload that means aPenSelect at the top and the new Pen for active tools inside the Z/tool-change block. In the byte overload it means aPenSelect, the initial aPenOriginal and the aPenOriginal rebuilt for active tools. In InitObjects it means myNeutralLinePen. InitObjects already runs at the start of every pass, so a new width takes effect on the next redraw with no extra reset.

The setter clamps the value. Widths below one pixel are not useful here, because the lines already sit at the minimum GDI+ draws visibly. Writing the test as (value >= 1) ? value : 1 also catches NaN, since every comparison with NaN is false. That way a bad value from a settings field can never hand GDI+ a NaN width. A negative or zero width becomes 1, which is today's behaviour.

GDI+ scales the dash pattern of a pen by its width, so the {4,4} pattern on myDisableToolPen gives 4-pixel dashes only at width 1. At width 3 the dashes and gaps become 12 pixels. I think that is the right look, because a thick line with tiny dashes reads as solid. It does make the constructor comment about 4-pixel dashes untrue for wider lines, so that comment needs to say the dashes are four times the line width, which is 4 pixels at the default.

Here is an example with the default left alone. A down segment from screen (10,10) to (50,10) with an active tool is drawn with new Pen(color, 1), which matches new Pen(color) pixel for pixel. An inactive-tool segment still gets 4-pixel dashes, and a selected segment is still one pixel in the select color. Callers that never touch LineWidth see no change, and the caller I know of never sets one. Now set LineWidth to 2.5 before the next Create. The same segment is drawn 2.5 pixels wide, and the dashed pen draws 10-pixel dashes with 10-pixel gaps. A travel line is 2.5 pixels in the neutral color. Setting LineWidth to 0.5 or to NaN stores 1 and draws as today.

Some things I leave on purpose. The direction arrow holder keeps its own width of 2, and the 4 by 4 vector-point squares keep their size. Those are markers rather than lines, and tying them to the line width is a separate decision. The zero-length down moves drawn by DrawPoint take the pen they receive, or the same-color pen when the same-color or pause rule applies, so with a wider pen the one-degree arc becomes a slightly larger dot, which matches the thicker lines around it. The byte overload's existing choice of pen for unselected dots is not part of this work, so I leave it as it is.

Nothing else has to change. The Pen property still returns and accepts myPen. A pen a caller assigns there is replaced on the first Z or tool change, as before. The pause marker keeps its fixed black outline, because it is a symbol and not part of the path.

A test should build a GdiVector with a stub editor and check that LineWidth defaults to 1 and that 0, -3 and NaN all read back as 1. It should check that setting Argb after LineWidth = 3 still gives a same-color pen of width 3, and that setting LineWidth after Argb updates the existing same-color pen too. Rendering a short list into a bitmap at widths 1 and 3 should give identical output at 1 compared with the current code, and visibly thicker strokes at 3.

@@ -54,6 +54,10 @@
     private bool mySameColor = false;
     private bool myPause = false;
     private int myArgb = Color.Black.ToArgb();
+    /// <summary>
+    /// Width in pixels of every toolpath line pen; 1 draws exactly as the default GDI+ pen.
+    /// </summary>
+    private float myLineWidth = 1;
 
     public GdiVector(CncEditor aCncEditor, ArgbVector aArgbVector, bool aViewDirection, bool aViewVectorPoints)
 		{
@@ -66,7 +70,8 @@
 
       mySamePen = new Pen(mySameArgbColor);
       myDisableToolPen = new Pen(Color.LightGray);
-      // Segments of inactive tools are drawn light gray with 4-pixel dashes and gaps.
+      // Segments of inactive tools are drawn light gray with dashes and gaps four times the line
+      // width long, so 4 pixels at the default width.
       myDisableToolPen.DashStyle = DashStyle.Dash;
       myDisableToolPen.DashPattern = new float[]{4,4};
     }
@@ -98,7 +103,19 @@
       // The same-color pen is rebuilt here, so later lines pick up the new color at once.
       set{myArgb = value;
       mySameArgbColor = Color.FromArgb(myArgb);
-      mySamePen = new Pen(mySameArgbColor);}
+      mySamePen = new Pen(mySameArgbColor, myLineWidth);}
+    }
+    /// <summary>
+    /// Width in pixels of down, up, selected, same-color and disabled-tool lines. Values below 1,
+    /// and values that are not a number, are taken as 1. Pens built by Create take the width
+    /// current when the pass starts; the same-color and disabled-tool pens change at once.
+    /// </summary>
+    public float LineWidth
+    {
+      get{return myLineWidth;}
+      set{myLineWidth = (value >= 1) ? value : 1;
+      mySamePen.Width = myLineWidth;
+      myDisableToolPen.Width = myLineWidth;}
     }
     public bool Pause
     {
@@ -123,7 +140,7 @@
       Point aFirst;
       PointF aPointFirst = new PointF(0,0);
 			PointF aPointLast = new PointF(0,0);
-      Pen aPenSelect = new Pen(Color.FromArgb(mySelectArgbColor));
+      Pen aPenSelect = new Pen(Color.FromArgb(mySelectArgbColor), myLineWidth);
       float aSaveZ = 0;
       // Starts at -1 so that a tool number of 0 or more differs from it and builds a pen on the
       // first unselected record.
@@ -192,7 +209,7 @@
                       myArgbVector.Set(aCurrentZ, aOldArgb);
                       if (myColorTypical.ToolProperty.Activ)
                       {
-                        myPen = new Pen(Color.FromArgb(255, myArgbVector.R, myArgbVector.G, myArgbVector.B));
+                        myPen = new Pen(Color.FromArgb(255, myArgbVector.R, myArgbVector.G, myArgbVector.B), myLineWidth);
                         myPen.DashStyle = DashStyle.Solid;
                       }
                       else
@@ -246,8 +263,8 @@
       Point aFirst;
       PointF aPointFirst = new PointF(0,0);
       PointF aPointLast = new PointF(0,0);
-      Pen aPenSelect = new Pen(Color.FromArgb(mySelectArgbColor));
-      Pen aPenOriginal = new Pen(Color.Black);
+      Pen aPenSelect = new Pen(Color.FromArgb(mySelectArgbColor), myLineWidth);
+      Pen aPenOriginal = new Pen(Color.Black, myLineWidth);
       float aSaveZ = 0;
       int oldIndex = -1;
       bool first = false;
@@ -300,7 +317,7 @@
 
 	                if (myColorTypical.ToolProperty.Activ)
 	                {
-										aPenOriginal = new Pen(Color.FromArgb(255, myArgbVector.R, myArgbVector.G, myArgbVector.B));
+										aPenOriginal = new Pen(Color.FromArgb(255, myArgbVector.R, myArgbVector.G, myArgbVector.B), myLineWidth);
 	                  aPenOriginal.DashStyle = DashStyle.Solid;
   	              }
 									else
@@ -372,7 +389,7 @@
 		/// </summary>
 		private void InitObjects()
 		{
-			myNeutralLinePen = new Pen(Color.FromArgb(myCncEditor.Settings.View.NeutralLineColor));
+			myNeutralLinePen = new Pen(Color.FromArgb(myCncEditor.Settings.View.NeutralLineColor), myLineWidth);
 			myGdiVectorCap = new GdiVectorCap(myCncEditor.Settings.View.MillDirectionColor, Color.DarkGray.ToArgb());
 			myVectorPoint = new SolidBrush(Color.FromArgb(myCncEditor.Settings.View.VectorSegmentColor));
 			myVectorPointDisableBrush = new SolidBrush(Color.DarkGray);
